The heading, message and label/value rows in the warning dialog can only be read on screen, so a user who wants to send the margin figures to someone must retype them. Let Ctrl+C copy the dialog's whole content as plain text, as a standard Windows message box does.

The dialog paints its content in `OnPaint` instead of placing it in text controls, so there is nothing to select and no built-in copy. As far as this class goes, Ctrl+C does nothing today. That is awkward here because `MainForm` opens this dialog with rows about overnight margin, and those are figures a user may well want to paste into a mail or a note.

I handle the key in `ProcessCmdKey`, because the form gets the key there even when the button or the check box has the focus. A `KeyDown` handler would need `KeyPreview`, and replacing the painted text with read-only text boxes would change the look of the dialog. The text is built from `Text`, `_redText`, `_message` and `_fields`, the same strings the dialog was given, so the copy does not depend on wrapping or layout. A tab separates each label from its value, so the rows paste into a spreadsheet as two columns.

Take the caption "Margin", the heading "Warning", the message "Check your positions" and one row holding "Account" and "A1". At present, Ctrl+C leaves the clipboard as it was. With the new handling the clipboard holds four lines, the last being "Account", a tab and "A1". With an empty row list it holds only the first three lines. The string is never empty, because `AppendLine` always adds a line break, so `Clipboard.SetText` does not reject it.

`Clipboard.SetText` can throw an `ExternalException` while another process holds the clipboard. A failed copy should not disturb a warning the user is still reading, so I swallow that one exception and the user can press the keys again. Every other key combination goes to the base class, and copying does not close the dialog or write the show-next-time flag. A test should pin down the line order and the tab, and check that the dialog stays open after Ctrl+C.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 
@@ -88,6 +89,31 @@
             Close();
         }
 
+        // The texts are painted in OnPaint and cannot be selected, so Ctrl+C copies all of them,
+        // with a tab between the label and the value of each row.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            var copiedText = new StringBuilder();
+            copiedText.AppendLine(Text).AppendLine(_redText).AppendLine(_message);
+            foreach (var field in _fields)
+            {
+                copiedText.AppendLine(field[0] + "\t" + field[1]);
+            }
+            try
+            {
+                Clipboard.SetText(copiedText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
